Once a wall has been split at a pillar there is no way to join the two pieces back together. Removing the middle pillar today means destroying one piece and rebuilding the other by hand. That loses the wall's identity and is easy to get wrong with the pillar bookkeeping. Walls need the reverse of splitting: given a pillar where a wall meets exactly one other wall of the same type, the wall should extend across it and absorb the other piece, updating pillars and the house. It should refuse, and leave everything untouched, when a clean join is not possible.

InsertBetween is the only structural operation a wall has besides PrepForDestroy. It builds a second wall from the inserted pillar to the old end, takes this wall off the old end while its endpoints still match, points end at the new pillar, registers on it, and adds only the new wall to house.walls. Nothing undoes that. After a split, the house has two walls of the same type sharing a pillar and no way to collapse them. The path a caller would probably take is House.Destroy on one piece and then a new Wall across the gap. That leaves a brand-new wall object in place of the selected one, which probably matters to SelectionInfo.selectedWall. It also reimplements pillar bookkeeping that belongs to this class.

So the wall should offer the inverse, and take the same argument InsertBetween takes: the pillar. wall.InsertBetween(c) followed by wall.MergeAt(c) should bring back the original wall. On a Reflective wall from a to b, InsertBetween(c) leaves this wall running a to c and a second wall running c to b. MergeAt(c) then finds that second wall, sees that the types match, treats b as the far pillar and a as the near one, and ends with this wall running a to b. The second wall is off both pillars and out of house.walls, and the call returns true. Under the present code that state cannot be reached without creating a new object.

I want the method to refuse rather than produce a wrong topology. The pillar must be one of this wall's endpoints. It must join exactly one other wall in house.walls: with none there is nothing to merge, and with two or more it is a junction, and removing one arm would break the other. The wall types must be equal, since the type drives signal checks and a merged wall can only carry one. The two far ends must differ, because two walls spanning the same pair of pillars would fold into a zero-length wall. No existing wall may already connect the two far ends either. The comment in InsertBetween says AddWall refuses a duplicate link, so merging into an existing span would leave this wall in the house but not registered on its far pillar. All of these checks happen before anything is mutated, so a false return changes nothing.

For counting walls at the pillar I scan house.walls instead of asking the pillar. The only pillar calls this class uses are AddWall and RemoveWall. The house list is the one source of truth the class already touches, and adding to it is already done here. Removing the absorbed wall with house.walls.Remove probably works the same way, since walls is most likely a List.

The order of mutations follows the rule the comments keep repeating: RemoveWall matches by current start and end. So the absorbed wall calls PrepForDestroy before anything else moves, and this wall calls pillar.RemoveWall(this) before its endpoint changes. Only after that is the endpoint that equalled the pillar moved to the far pillar, and the wall registered there with AddWall. Whichever endpoint was the shared one gets replaced, so orientation is kept. In the a–c/c–b case, end moves from c to b and start stays a.

To keep this readable I need three small questions answered about a wall: does it touch a pillar, what is its other end given one end, and does it run between two given pillars in either direction. The third is exactly what Equals already computes inline, so Equals becomes a call to it with the same result and the same reference-comparison caveat. The test that a reversed wall equals the original still holds. The InsertBetween summary should also point to the new inverse.

The merged-away pillar is not deleted. This class has never managed the house's pillars, so the caller probably still has to remove it. I will say so in the doc comment rather than guess at an API on House. A degenerate wall whose start and end are the same pillar is not a real case and gets no special handling.

Tests should pin the round trip (split then merge gives the same object with the original start and end, and the second wall gone from house.walls), the refusal when types differ, the refusal at a three-way junction, and the refusal when a wall already joins the two far ends. In each refusal case they should check that start and end are unchanged.

@@ -11,6 +11,16 @@
 
 	public enum WALLTYPE { Regular, Reflective, Absorptive, Window};
 	public WALLTYPE wallType = WALLTYPE.Regular;
+
+	//true if pillar is one of this wall's two endpoints
+	public bool Touches(Pillar pillar) {
+		return start == pillar || end == pillar;
+	}
+
+	//given one endpoint, returns the pillar at the other end of this wall
+	public Pillar OtherEnd(Pillar pillar) {
+		return start == pillar ? end : start;
+	}
 
 	/// <summary>
 	/// Registers itself on both pillars, so the pillars' wall lists stay in step with this wall.
@@ -38,7 +48,7 @@
 	}
 	/// <summary>
 	/// Splits this wall at pillar: this wall keeps start and runs to pillar, and a new wall of the
-	/// same type runs from pillar to the old end.
+	/// same type runs from pillar to the old end. MergeAt(pillar) undoes this.
 	/// </summary>
 	public void InsertBetween(Pillar pillar) {   //used when you want to insert a pillar between a wall
 		Wall newWall = new Wall(pillar, end, wallType, house);//generate new wall from the new pillar and your current end pillar
@@ -53,6 +63,36 @@
 		// Only the new wall is added to the house; this wall is already in the list.
 		house.walls.Add(newWall);
 	}
+
+	/// <summary>
+	/// Reverse of InsertBetween: joins this wall with the one other wall meeting it at pillar, so this wall
+	/// runs across pillar and the other wall leaves the house. Returns false and changes nothing when pillar
+	/// is not an endpoint, is not joined to exactly one other wall, the types differ, or the joined wall would
+	/// collapse or repeat an existing wall. The pillar itself is left for the caller to remove.
+	/// </summary>
+	public bool MergeAt(Pillar pillar) {
+		if (!Touches(pillar)) return false;
+		Wall other = null;
+		foreach (Wall wall in house.walls) {
+			if (wall == this || !wall.Touches(pillar)) continue;
+			if (other != null) return false;//more than two walls meet here, pillar is a junction
+			other = wall;
+		}
+		if (other == null || other.wallType != wallType) return false;
+		Pillar far = other.OtherEnd(pillar);
+		Pillar near = OtherEnd(pillar);
+		if (far == near) return false;//both walls span the same two pillars
+		foreach (Wall wall in house.walls) {
+			if (wall.Connects(near, far)) return false;//AddWall would refuse the duplicate link
+		}
+		other.PrepForDestroy();//detach the absorbed wall while its endpoints still match
+		house.walls.Remove(other);
+		pillar.RemoveWall(this);//drop this wall from pillar before the endpoint changes
+		if (start == pillar) start = far;
+		else end = far;
+		far.AddWall(this);
+		return true;
+	}
 	//used before deleting the wall. Otherwise the pillars will still have the coords leading to the deleted wall.
 	public void PrepForDestroy() {
 		// Must run before end or start change, since RemoveWall compares by endpoints.
@@ -66,6 +106,11 @@
 	public bool Equals(Wall wall) {
 		// Compares pillar references, not coordinates, so two pillars at the same spot still count
 		// as different.
-		return (wall.start == start && wall.end == end)||(wall.start ==end && wall.end==start);
+		return Connects(wall.start, wall.end);
+	}
+
+	//true if this wall runs between a and b in either direction, comparing pillar references
+	public bool Connects(Pillar a, Pillar b) {
+		return (start == a && end == b) || (start == b && end == a);
 	}
 }
